A property that occurs several times in a WsmanItem is only half supported. Callers can replace all its values but can read only the first, and cannot count them, append one or drop one. Replacing them also moves the property behind siblings it used to precede, and booleans and whole numbers are silently written as empty elements. Callers should be able to read every value, with references and single nested elements in a form that can be written back, plus count, append and remove individual values. Replacement should keep the property's place and write booleans and whole numbers as text. Single-value access must behave as before.

The property layer treats a property as a child of the root in the root's namespace, and nothing stops such a child from occurring more than once. The write side already admits this: SetProperty has an overload that takes an object array and creates one element per entry. The read side does not follow. The only public reader selects a single node and returns its text, so with two values the second cannot be reached short of parsing Xml again.

A reader for all values does exist, the GetProperty overload with an out array, but it is private. Simply making it public is tempting, yet its results do not fit the array setter. It keeps an Epr as an object, but a value that starts with an element comes back as a string of inner XML. The array setter puts strings through InnerText, which escapes them. A caller who reads nested values and writes them back would therefore turn elements into literal angle brackets.

So the public version needs a slightly different contract. A value whose only child is an element comes back as a WsmanItem built from that inner XML, and the setter already knows how to write a WsmanItem as markup. An Epr stays an Epr, and plain text stays a string. Since the overload is private today, no outside code can depend on nested values arriving as strings.

One case stays imperfect. If a value holds several elements that do not form an endpoint reference, there is no single root to build an item from, so it still comes back as markup text and would be escaped if written back as a string. I accept this, because inventing another value type for it goes too far. Appending or removing one value leaves the other elements alone, so such values survive that kind of change.

The single-value reader must not share the whole of this logic. WsmanItem.ToString produces an indented display text, not XML, so calling ToString on whatever the array reader yields would quietly change what callers get for a nested value. I share only the step that picks between inner XML and inner text, and let GetProperty(string) handle the Epr case itself with epr.ToString(), as it does now. Callers in the program compare its result with "false" and "true", and those comparisons keep working.

The next problem is position. The array setter removes every match first and then appends the new elements at the end of the root. Take a root with children A = 1, A = 2 and B = x, and set A to an array holding "3". Today the result is B = x followed by A = 3. A service that validates its input against an ordered schema probably cares about that order, and a caller has no reason to expect a replacement to shuffle siblings.

I fix this by inserting the new elements before the first old value and only then removing the old ones. The same input then gives A = 3 followed by B = x. When there is no old value, the reference node is null, and InsertBefore with a null reference appends at the end, which is where a new property goes today. If old values are scattered among other siblings, the new ones gather at the place of the first.

Doing the removal last depends on the selection not picking up the freshly inserted elements, since they carry the same name. The list that SelectNodes returns may be filled on demand, so I read Count before inserting anything, which completes the selection. The present code also asks for Count before each removal, so relying on it is nothing new. As a side effect, a null array still fails in the foreach, but by then the old values have not been removed.

Each element has to be placed in the document before its content is set, as happens now. When InnerXml is assigned, the fragment is parsed with the namespaces in scope at that node, so filling a detached element could leave different namespace declarations in the output. I therefore keep the order of insert first and write second, with one method that inserts and another that writes.

The third problem is lost data. The setter handles string, Epr and WsmanItem, and any other object leaves an empty element with no complaint. Passing true today stores an empty element, and so does passing 5. After the change these store "true" and "5". Booleans go through XmlConvert, because bool.ToString would give "True", which is not the XML spelling. Whole numbers are formatted with "D" in the invariant culture, and an enum value is then written as its number instead of its name.

I stop at those types on purpose. Dates and floating-point numbers have more than one plausible text form, and choosing one here would be a guess about what a service expects. They keep leaving an empty element, as does null, and the comment on the writing method says so. Throwing for them would be stricter, but it would break any caller that passes null to get an empty element.

For changing a single value I add AddProperty, which inserts after the last existing value of that name, or at the end if there is none. A RemoveProperty that takes a zero-based index drops one value and throws ArgumentOutOfRangeException when the index does not name one. GetPropertyCount gives the bound for that index. Removing every value needs no method of its own, because setting an empty array already does it. An indexed setter would be a further step, but reading the array, changing an entry and writing it back covers that.

The three single-value setters repeat the same block that finds the first match or creates an element. Since creation now also serves the array setter and AddProperty, I move it into one place and reduce each setter to its final assignment. They still touch only the first match, still append a missing property at the end, and still differ only in assigning InnerXml or InnerText. The string setter still escapes markup, and a null item still leaves the element empty.

A test should pin down the order of siblings after a replacement with fewer, more and no values, and the append position when other properties follow. It should read back an array holding text, an Epr and a nested item, write it again and get the same XML. It should also check true, 5 and null as array entries, an index equal to the count being refused, and GetProperty(string) on a nested value returning inner XML and not display text. That last check guards the one mistake this design makes easy.

@@ -5,9 +5,12 @@
  * property child that holds a wsa:Address and a wsa:ReferenceParameters child is read as an Epr,
  * and an Epr is written back as those two children. The nested Namespaces class expands short
  * class names into full resource URIs. Selectors edits the selector set that an Epr holds.
+ * A property may occur several times. The single-value calls work on its first value, while the
+ * array calls, AddProperty and the indexed RemoveProperty reach all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -52,32 +55,19 @@
         }
 
         /// <summary>
-        /// Gathers every matching child in document order. Each is read the same way as in the
-        /// single-value GetProperty, except that an Epr is kept as an object rather than turned
-        /// into text.
-        /// </summary>
-        private void GetProperty(string name, out object[] array)
-        {
-            List<object> list = new List<object>();
-            XmlNodeList nodeList = _document.DocumentElement.SelectNodes("p:" + name, _ns);
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlNode node = nodeList.Item(i);
-                Epr epr = GetEpr(node);
-                if (epr != null)
-                {
-                    list.Add(epr);
-                }
-                else if (node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.Element)
-                {
-                    list.Add(node.InnerXml);
-                }
-                else
-                {
-                    list.Add(node.InnerText);
-                }
-            }
-            array = list.ToArray();
+        /// Gathers every value of a property in document order; the array is empty if there is
+        /// none. An endpoint reference is returned as an Epr and a value made of one single element
+        /// as a WsmanItem, so both can be handed back to SetProperty or AddProperty. Anything else
+        /// is the same string that the single-value GetProperty returns.
+        /// </summary>
+        public void GetProperty(string name, out object[] array)
+        {
+            XmlNodeList nodeList = FindProperties(name);
+            array = new object[nodeList.Count];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = ReadValue(nodeList.Item(i));
+            }
         }
 
 
@@ -92,52 +82,42 @@
             XmlNode node = _document.DocumentElement.SelectSingleNode("p:" + name, _ns);
             if (node != null)
             {
+                // A nested element must stay XML here, so ReadValue is not used: the ToString of
+                // a WsmanItem is a display text.
                 Epr epr = GetEpr(node);
-                if (epr != null)
-                {
-                    property = epr.ToString();
-                }
-                else if (node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.Element)
-                {
-                    property = node.InnerXml;
-                }
-                else
-                {
-                    property = node.InnerText;
-                }
+                property = epr != null ? epr.ToString() : ReadText(node);
             }
             return property;
         }
+
+        /// <summary>
+        /// Returns how many values a property has, zero if it is absent. An empty element counts
+        /// as a value.
+        /// </summary>
+        public int GetPropertyCount(string name)
+        {
+            return FindProperties(name).Count;
+        }
+
+        /// <summary>
+        /// Replaces all values of a property. The new values take the place of the first old one,
+        /// or go to the end of the root if there was none. An empty array removes the property.
+        /// See WriteValue for the types an entry can have.
+        /// </summary>
         public void SetProperty(string name, object[] array)
         {
-            // The selected list is a snapshot and does not change on removal, so each match is
-            // removed by its index.
-            XmlNodeList nl = _document.DocumentElement.SelectNodes("p:" + name, _ns);
-            for (int i = 0; i < nl.Count; i++)
-            {
-                _document.DocumentElement.RemoveChild(nl.Item(i));
-            }
-
-            // The new elements are appended at the end of the root, so a repeated property can
-            // move behind siblings it used to precede. Any object that is not a string, Epr or
-            // WsmanItem leaves an empty element.
+            // Reading Count completes the selection, so the elements inserted below do not become
+            // part of it and only the old values are removed afterwards.
+            XmlNodeList oldValues = FindProperties(name);
+            int oldCount = oldValues.Count;
+            XmlNode first = oldCount > 0 ? oldValues.Item(0) : null;
             foreach (object obj in array)
             {
-                XmlElement elt = _document.CreateElement(_document.DocumentElement.Prefix, name, _document.DocumentElement.NamespaceURI);
-                _document.DocumentElement.AppendChild(elt);
-
-                if (obj is string)
-                {
-                    elt.InnerText = obj.ToString();
-                }
-                else if (obj is Epr)
-                {
-                    elt.InnerXml = ((Epr)obj).ImportToDocument(_document);
-                }
-                else if (obj is WsmanItem)
-                {
-                    elt.InnerXml = ((WsmanItem)obj).Xml;
-                }
+                WriteValue(InsertProperty(name, first), obj);
+            }
+            for (int i = 0; i < oldCount; i++)
+            {
+                _document.DocumentElement.RemoveChild(oldValues.Item(i));
             }
         }
 
@@ -147,14 +127,7 @@
         /// </summary>
         public void SetProperty(string name, WsmanItem item)
         {
-            XmlNode node = _document.DocumentElement.SelectSingleNode("p:" + name, _ns);
-            if (node == null)
-            {
-                XmlElement elt = _document.CreateElement(_document.DocumentElement.Prefix, name, _document.DocumentElement.NamespaceURI);
-                _document.DocumentElement.AppendChild(elt);
-                node = elt;
-            }
-            node.InnerXml = item != null ? item.Xml : string.Empty;
+            FindOrAddProperty(name).InnerXml = item != null ? item.Xml : string.Empty;
         }
         /// <summary>
         /// ImportToDocument returns the Address and ReferenceParameters markup without its
@@ -163,14 +136,7 @@
         /// </summary>
         public void SetProperty(string name, Epr epr)
         {
-            XmlNode node = _document.DocumentElement.SelectSingleNode("p:" + name, _ns);
-            if (node == null)
-            {
-                XmlElement elt = _document.CreateElement(_document.DocumentElement.Prefix, name, _document.DocumentElement.NamespaceURI);
-                _document.DocumentElement.AppendChild(elt);
-                node = elt;
-            }
-            node.InnerXml = epr.ImportToDocument(_document);
+            FindOrAddProperty(name).InnerXml = epr.ImportToDocument(_document);
         }
         /// <summary>
         /// Setting InnerText escapes markup characters, so the value is always stored as text and
@@ -178,14 +144,36 @@
         /// </summary>
         public void SetProperty(string name, string value)
         {
-            XmlNode node = _document.DocumentElement.SelectSingleNode("p:" + name, _ns);
-            if (node == null)
-            {
-                XmlElement elt = _document.CreateElement(_document.DocumentElement.Prefix, name, _document.DocumentElement.NamespaceURI);
-                _document.DocumentElement.AppendChild(elt);
-                node = elt;
-            }
-            node.InnerText = value;
+            FindOrAddProperty(name).InnerText = value;
+        }
+
+        /// <summary>
+        /// Adds one more value behind the last value the property has, or at the end of the root
+        /// if it has none. See WriteValue for the types the value can have.
+        /// </summary>
+        public void AddProperty(string name, object value)
+        {
+            XmlNodeList values = FindProperties(name);
+            XmlNode next = null;
+            if (values.Count > 0)
+            {
+                next = values.Item(values.Count - 1).NextSibling;
+            }
+            WriteValue(InsertProperty(name, next), value);
+        }
+
+        /// <summary>
+        /// Removes the value at a zero-based index, counted in document order among the values of
+        /// this property only. The values behind it move up by one.
+        /// </summary>
+        public void RemoveProperty(string name, int index)
+        {
+            XmlNodeList values = FindProperties(name);
+            if (index < 0 || index >= values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _document.DocumentElement.RemoveChild(values.Item(index));
         }
 
         public string Xml
@@ -254,6 +242,39 @@
             return Create(name, ns);
         }
 
+        /// <summary>
+        /// Selects every value of a property, in document order.
+        /// </summary>
+        private XmlNodeList FindProperties(string name)
+        {
+            return _document.DocumentElement.SelectNodes("p:" + name, _ns);
+        }
+
+        /// <summary>
+        /// Creates an empty property element in front of the given child of the root. It is placed
+        /// before it is filled, so that markup is parsed with the root's namespaces in scope.
+        /// </summary>
+        private XmlNode InsertProperty(string name, XmlNode next)
+        {
+            XmlElement root = _document.DocumentElement;
+            XmlElement elt = _document.CreateElement(root.Prefix, name, root.NamespaceURI);
+            // With a null reference node, InsertBefore appends at the end.
+            return root.InsertBefore(elt, next);
+        }
+
+        /// <summary>
+        /// Returns the first value of a property, appending an empty one if there is none.
+        /// </summary>
+        private XmlNode FindOrAddProperty(string name)
+        {
+            XmlNode node = _document.DocumentElement.SelectSingleNode("p:" + name, _ns);
+            if (node == null)
+            {
+                node = InsertProperty(name, null);
+            }
+            return node;
+        }
+
 
         /// <summary>
         /// Returns null unless the node has at least two children, including both wsa:Address and
@@ -279,6 +300,68 @@
                 epr = new Epr(addressNode, referenceNode, _ns);
             }
             return epr;
+        }
+
+        /// <summary>
+        /// Returns inner XML for a node that starts with an element, and plain text otherwise.
+        /// </summary>
+        private string ReadText(XmlNode node)
+        {
+            if (node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.Element)
+            {
+                return node.InnerXml;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns an Epr, a WsmanItem or a string. Several elements that are not an endpoint
+        /// reference have no single root, so they come back as a string of inner XML.
+        /// </summary>
+        private object ReadValue(XmlNode node)
+        {
+            Epr epr = GetEpr(node);
+            if (epr != null)
+            {
+                return epr;
+            }
+            if (node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Element)
+            {
+                return new WsmanItem(node.InnerXml);
+            }
+            return ReadText(node);
+        }
+
+        /// <summary>
+        /// Fills a new property element. Strings, booleans and whole numbers are stored as text,
+        /// an Epr or a WsmanItem as markup. Null and any other type leave the element empty.
+        /// </summary>
+        private void WriteValue(XmlNode node, object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (value is string)
+            {
+                node.InnerText = (string)value;
+            }
+            else if (value is Epr)
+            {
+                node.InnerXml = ((Epr)value).ImportToDocument(_document);
+            }
+            else if (value is WsmanItem)
+            {
+                node.InnerXml = ((WsmanItem)value).Xml;
+            }
+            else if (value is bool)
+            {
+                // XmlConvert gives the lower case "true" and "false" of XML.
+                node.InnerText = XmlConvert.ToString((bool)value);
+            }
+            else if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                // This range holds exactly the integer types. An enum has the code of its
+                // underlying type, and "D" writes it as a number.
+                node.InnerText = ((IFormattable)value).ToString("D", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
